A hanger connection stores several values that only make sense together: the start and end locations, the spacing with its setting, the skew with its setting, and the slope with its setting and units. Today an existing connection can only be changed one property at a time, so it is easy to update a number and leave its partner stale. We want to be able to replace each of these groups in one step that asks for every member of the group. Existing properties, constructor arguments and stored data must keep working exactly as they do now, without validation or conversion.

The values in this class are independent nullable properties, but several of them are not independent in meaning. StartLoc and EndLoc describe one range, TrussSpacing goes with TrussSpacingSetting, TrussSkew goes with TrussSkewSetting, and TrussSlope needs both TrussSlopeSetting and TrussSlopeUnits to be read correctly. The comments already admit this: each setting enum is stored next to its number but set separately, and TrussSlope is never converted when TrussSlopeUnits changes.

The fifteen-argument constructor does ask for all of these values at once, so a connection built through it at least forces the caller to think about each of them. The gap is in changing a connection that already exists. The only tool there is the individual setter, and nothing in a line that assigns TrussSlope reminds the author that the units may need to change too. The result compiles, is accepted silently, and holds a slope labelled with the old units.

A concrete case is the location range. Take a connection with StartLoc 0 and EndLoc 20 that should move to 24 and 44. Under the present lines a caller writes StartLoc = 24 and then EndLoc = 44, and if the second assignment is forgotten, the object holds 24 and 20, so the start lies past the end. With SetLocations(24, 44) both numbers are required arguments, and the object ends up with 24 and 44. Leaving one out is a compile error instead of a quiet inconsistency.

Slope shows the same thing with three members. Suppose TrussSlope is 4 and the caller wants 18 in a different unit. Assigning only TrussSlope leaves 18 beside the old TrussSlopeUnits value. SetTrussSlope takes the setting, the slope and the units, and stores all three as given, so the 18 arrives with the units it was measured in. There is a smaller benefit as well: C# evaluates all arguments before the method body runs, so if computing one of them throws, the whole group keeps its previous values.

I considered making the setters smarter, for example converting TrussSlope whenever TrussSlopeUnits is assigned. That is the wrong place for it. The namespace says these objects are serialized, and a serializer probably fills them property by property, so a converting setter would alter a slope that had just been read correctly. Deriving a setting enum from its number has a similar problem, because it would overwrite what the caller or the stored data said, and the comment states plainly that nothing here derives one from the other.

Another option is to bundle each group into a small type and expose that as a property. It would express the pairing well, but it would change the shape of the class and very likely the shape of the stored data. Even an extra read-only property could turn up in serialized output, depending on the serializer. Plain methods avoid this, because serializers normally work on properties and fields. So the new surface is four void methods: SetLocations, SetTrussSpacing, SetTrussSkew and SetTrussSlope. Every existing property keeps its name, type and public setter.

The methods take their parameters in the same order as the constructor, which means spacing comes before its setting, while skew and slope come after theirs. That is slightly uneven, but a second ordering for the same values would be worse. For those three groups a swapped argument does not compile, since the number and the enum have different types. SetLocations has two float? parameters, so a swap there would compile, and it relies on the parameter names startLoc and endLoc to guide the caller.

The constructor should use these methods instead of keeping its own nine assignments for the same members. Then the grouping is written down once, and a later rule for a group has one home. The class is sealed and the methods only assign properties, so calling them during construction carries no risk. The constructor's signature and the values it stores are unchanged, which matters because QuickLoad and StructureTrussUserLoadInfo both take a HangerConnectionInfo.

The methods perform no checks, in keeping with the header, which says that values are stored without checks or conversion. Null stays legal for every argument, and passing null for a whole group clears it. A half-filled group is also still possible if the caller passes null for one member, but now that is a visible choice in the call. The comments need to follow: the one saying the enum and the number are set separately should speak of the property setters only, and the slope units comment should point to the method that takes the slope and its units together.

A test should build a connection through the constructor with fifteen distinct values and compare every property, which catches a start and end location crossed on the way through SetLocations. Each method then deserves one test that changes its group, checks the group's members and confirms that the other properties are untouched. One more test should pass nulls to SetTrussSlope and see all three members become null. If there is a round-trip test for the serialized form, it should pass without any change to its expected output.

@@ -2,6 +2,8 @@
  * Describes a truss carried at a hanger connection: name, start and end locations, spacing, skew
  * and slope, each with its own setting enum, inventory and material ids, ply count, a flat flag
  * and heel height. Every value is nullable and is stored without checks or conversion.
+ * Values that belong together (locations, spacing, skew, slope) can be replaced as a group
+ * through the Set methods.
  */
 using System;
 
@@ -10,6 +12,10 @@
     public sealed class HangerConnectionInfo 
     {
         public string TrussName { get; set; }
+
+        /// <summary>
+        /// StartLoc and EndLoc describe one range; SetLocations replaces both in one call.
+        /// </summary>
         public float? StartLoc { get; set; }
 
         public float? EndLoc { get; set; }
@@ -17,8 +23,9 @@
         public float? TrussSpacing { get; set; }
 
         /// <summary>
-        /// Each setting enum is stored next to its number (spacing, skew, slope) but set
-        /// separately; nothing here derives one from the other.
+        /// Each setting enum is stored next to its number (spacing, skew, slope), and the
+        /// property setters change one without the other; nothing here derives one from the
+        /// other. SetTrussSpacing, SetTrussSkew and SetTrussSlope replace them together.
         /// </summary>
         public OddSpacingEnum? TrussSpacingSetting { get; set; }
 
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Slope units are recorded only; TrussSlope is never converted when TrussSlopeUnits
-        /// changes.
+        /// changes. SetTrussSlope takes the slope and its units together, also without
+        /// conversion.
         /// </summary>
         public SlopeUnitsEnum? TrussSlopeUnits { get; set; }
 
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// Fifteen positional arguments fill the properties in declaration order with no
-        /// validation.
+        /// validation. Locations, spacing, skew and slope are stored through the Set methods.
         /// </summary>
         public HangerConnectionInfo(
             string trussName,
@@ -77,20 +85,53 @@
         )
         {
             TrussName = trussName;
-            StartLoc = startLoc;
-            EndLoc = endLoc;
-            TrussSpacing = trussSpacing;
-            TrussSpacingSetting = trussSpacingSetting;
-            TrussSkewSetting = trussSkewSetting;
-            TrussSkew = trussSkew;
-            TrussSlopeSetting = trussSlopeSetting;
-            TrussSlope = trussSlope;
-            TrussSlopeUnits = trussSlopeUnits;
+            SetLocations(startLoc, endLoc);
+            SetTrussSpacing(trussSpacing, trussSpacingSetting);
+            SetTrussSkew(trussSkewSetting, trussSkew);
+            SetTrussSlope(trussSlopeSetting, trussSlope, trussSlopeUnits);
             InventoryID = inventoryID;
             NumPlies = numPlies;
             MaterialID = materialID;
             IsFlat = isFlat;
             HeelHeight = heelHeight;
         }
+
+        /// <summary>
+        /// Replaces the start and end locations together. Their order is not checked.
+        /// </summary>
+        public void SetLocations(float? startLoc, float? endLoc)
+        {
+            StartLoc = startLoc;
+            EndLoc = endLoc;
+        }
+
+        /// <summary>
+        /// Replaces the spacing and its setting together.
+        /// </summary>
+        public void SetTrussSpacing(float? trussSpacing, OddSpacingEnum? trussSpacingSetting)
+        {
+            TrussSpacing = trussSpacing;
+            TrussSpacingSetting = trussSpacingSetting;
+        }
+
+        /// <summary>
+        /// Replaces the skew setting and the skew together.
+        /// </summary>
+        public void SetTrussSkew(SkewEnum? trussSkewSetting, float? trussSkew)
+        {
+            TrussSkewSetting = trussSkewSetting;
+            TrussSkew = trussSkew;
+        }
+
+        /// <summary>
+        /// Replaces the slope setting, the slope and its units together. The slope is stored as
+        /// given and must already be in trussSlopeUnits.
+        /// </summary>
+        public void SetTrussSlope(SlopeEnum? trussSlopeSetting, float? trussSlope, SlopeUnitsEnum? trussSlopeUnits)
+        {
+            TrussSlopeSetting = trussSlopeSetting;
+            TrussSlope = trussSlope;
+            TrussSlopeUnits = trussSlopeUnits;
+        }
     }
 }
